The probability panel tests only cover one press of t followed by one press of s. Nothing checks that a second thousand-round run replaces the first run's counts instead of piling onto them. Nothing checks that repeated single rounds behave the same way, or that runs leave the shown total of 47.75 alone. A test should pin down that each run replaces the previous one and leaves the total unchanged.

The existing probability test reads the panel's texts through a local `Shown` helper and checks a fixed sequence. The total shows "47.75" before any run. One press of t yields five counts whose sum lies between 400 and 560, with matching shares. One press of s then leaves a sum of 0 or 1. That last check does show that a single round replaces a thousand-round result. But it is the only replacement the suite covers. A panel that added a second thousand-round run to the first, or added single rounds to each other, would pass every current assertion. So would a panel that rewrote `TotalProbability` once counts come in, because the total is read only before anything is pressed.

I want a separate `[Fact]` rather than more lines in the existing one. The existing test reads as a description of what one t and one s do. Sequences of repeated presses are a different claim and deserve their own name. The new test repeats the two-line setup of `panel` and `Shown` instead of lifting them into members. That keeps the existing test untouched. It also follows the file's habit of local helpers inside each test. A small local `Sum` avoids splitting the counts string by three spaces in three places.

Here is the sequence. The test presses t twice in one `Do` call, which the hat test already relies on to register two separate presses. The sum must still lie between 400 and 560. If runs accumulated, two runs at about 47.75 percent would give roughly 955, well outside the range. The replacement would then fail loudly rather than flakily. The shares are checked again against the counts as count divided by 10, so the per-slot texts must follow the second run too. The total is then read again and must still be "47.75". Next the test presses s twice. The sum must stay between 0 and 1, where accumulation could reach 2. The total is checked once more. A final t after the single rounds must land back in 400 to 560, so a thousand-round run starts from zero after single rounds as well.

On edge cases: the ranges are the same ones the existing test uses for one run, so the new test is no more sensitive to randomness than the old one. Two independent runs each fall in that range with the same probability the current test already accepts. The s-twice check cannot flake. Each single round yields at most one hit, so with replacement the sum is always 0 or 1. The test drops and loosens nothing. The existing assertions stay as they are.

The header comment lists what each input does. It currently says only that t and s fill the panel. I extend that sentence to say that each run replaces the counts of the one before and leaves the total alone, so the summary matches what the suite now checks.

@@ -1,7 +1,8 @@
 /*
  * Starts a game with test objects and checks the test-only actors. Number keys spawn flying and
  * walking test hats that head for the TestPlayer. The axes move the TestPlayer and a Mover, a
- * click on the plane spawns a Fucktus, and t and s fill a probability panel. The test hats' own
+ * click on the plane spawns a Fucktus, and t and s fill a probability panel, each run replacing
+ * the counts of the one before without touching the total. The test hats' own
  * methods are called directly to check the score changes they cause and the objects they destroy.
  * Play.Live finds the spawned objects by name.
  */
@@ -121,6 +122,29 @@
     }
 
     [Fact]
+    public void EachProbabilityRunReplacesTheLastAndKeepsTheTotal()
+    {
+        var panel = game.canvas.transform.Find("ProbabilityTest");
+        string Shown(string name) => panel.Find(name).GetComponent<Text>().text;
+        int Sum() => Shown("Counts").Split("   ").Select(int.Parse).Sum();
+        game.Do("press t", "press t");
+        // Two thousand-round runs in a row leave only the second run's counts, so the sum stays
+        // in the range of one run instead of reaching about 955.
+        Assert.InRange(Sum(), 400, 560);
+        var counts = Shown("Counts").Split("   ").Select(int.Parse).ToArray();
+        for (int i = 0; i < 5; i++) Assert.Equal((counts[i] / 10f).ToString(), Shown("Share" + (i + 1)));
+        // Runs show their counts but never change the total.
+        Assert.Equal("47.75", Shown("TotalProbability"));
+        game.Do("press s", "press s");
+        // Two single rounds in a row still sum to 0 or 1, never 2.
+        Assert.InRange(Sum(), 0, 1);
+        Assert.Equal("47.75", Shown("TotalProbability"));
+        // A thousand rounds after single ones start from zero again as well.
+        game.Do("press t");
+        Assert.InRange(Sum(), 400, 560);
+    }
+
+    [Fact]
     public void TheTestHatsOwnCallsDoWhatTheySay()
     {
         game.Do("press 1", "press 1", "press 2", "wait 0.05");
